A value sent over the connection is always written under its runtime type, so a reader that asks for a base type, or for plain object, cannot read it back. Senders should be able to write a value as the type the reader will request. Existing serialization output must stay unchanged.

Serialize builds its DataContractSerializer from o.GetType(), while Deserialize reads with its type argument T. The header comment says the two pair up only when both sides use the same type. The sender has no say in this: if a value is held as a base type but is really a derived instance, the root element carries the derived contract, and a reader asking for the base type meets a root it does not expect. KnownType attributes on the base do not help, because the writer never starts from the base contract.

I add SerializeAs<T>, which takes the contract from its type argument and so mirrors Deserialize<T>. Changing Serialize itself to a declared type would alter the text that existing readers receive, so it keeps the runtime type. I also avoid a further Serialize overload: the dispatcher passes ConnectAPI.Serialize as a method group to Select, and a separate name leaves that binding alone. The stream code moves behind a private helper, WriteXml, that takes the contract type, so both entry points write and rewind in the same way.

Take the integer 5. Serialize(5) writes a root element named int, and Deserialize<object> rejects it because it expects anyType. SerializeAs<object>(5) writes an anyType root with a type attribute naming int, and Deserialize<object> gives back 5. Serialize(5) itself still produces the int root.

Strings need care. Serialize returns any string untouched, but only a reader asking for string takes raw text. SerializeAs therefore skips the XML only when T is string; SerializeAs<object>("hello") writes XML, since an object reader parses its input. Null gives null through the check in WriteXml. A derived type unknown to the contract of T still makes the serializer throw, and the summary says so. Tests should pin the object round trip for 5 and "hello", a base type with a KnownType derived instance, null, and unchanged Serialize output for a derived instance.

@@ -4,7 +4,8 @@
  * Deserialize turn values into a string and back. Null stays null (or default), a string passes
  * through untouched, and any other value becomes UTF-8 XML written by DataContractSerializer. The
  * two only pair up when the reader asks for the same type the writer used, because Serialize picks
- * the runtime type of its argument while Deserialize reads with the type argument T.
+ * the runtime type of its argument while Deserialize reads with the type argument T. SerializeAs
+ * writes under a type the caller names, for readers that ask for a base type.
  */
 using System;
 using System.IO;
@@ -219,11 +220,31 @@
 					return (string)o;
 				}
 
+				return WriteXml(o, o.GetType());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes value under the contract of T, not of its runtime type, for Deserialize&lt;T&gt;.
+		/// A differing runtime type must be known to that contract (built in, or through
+		/// KnownType), otherwise the serializer throws.
+		/// </summary>
+		public static string SerializeAs<T>(T value)
+		{
+			// Only T = string skips the XML, because Deserialize parses for every other T.
+			return typeof(T) == typeof(string) ? (string)(object)value : WriteXml(value, typeof(T));
+		}
+
+		private static string WriteXml(object o, Type contractType)
+		{
+			if (o != null)
+			{
 				using (var ms = new MemoryStream())
 				using (var sr = new StreamReader(ms, Encoding.UTF8))
 				{
 					// WriteObject leaves the stream positioned at its end.
-					new DataContractSerializer(o.GetType()).WriteObject(ms, o);
+					new DataContractSerializer(contractType).WriteObject(ms, o);
 					// Rewinding is required; without it ReadToEnd would start at the end and
 					// return an empty string.
 					ms.Position = 0;
